On the staff setup screen, typing into an employee's details and then clicking another row in the list, pressing New or closing the window throws the typing away without a word. One stray click costs a whole new entry or a corrected address. The screen should ask before it discards details that have not been saved, and answering no should leave everything as it was, including which employee the list shows as selected. When nothing has been altered there should be no question, and Save and Delete should finish as they do today without an extra prompt.

The edit fields on this form are plain controls, and nothing records whether their content has been written anywhere. The row click handler only checks that the row index is not negative, then takes the bound row and assigns its columns to the text boxes and to chkInactive. Whatever stood in those controls is gone at that moment, and nobody is asked.

btnNew_Click has the same weakness. It sets EmployeeID to an empty string, blanks every TextBox among the form's own controls, unticks chkInactive and moves the focus to txtFName. btnClose_Click simply calls Close, and the constructor does nothing beyond InitializeComponent, so no closing check is attached there either. That makes three ways out of a half-finished entry, all of them silent.

The row click worries me most, because a click in the list is how people look around. Someone filling in a new employee who clicks a row to compare a phone number loses the new entry, and EmployeeID then probably points at the clicked person, since the form's header says it holds the selection between handlers. If they carry on typing from memory and save, they may well be altering the wrong record.

To ask only when it matters, I need to know whether the fields differ from what was last put into them. One option is a changed flag set from TextChanged and CheckedChanged handlers. That means wiring up every control, and suppressing the flag while the row click and the clearing code fill the same controls themselves. It also stays set when somebody types a character and takes it out again.

Comparing against a snapshot is simpler. I read the eleven text fields and the Inactive box into a string array whenever the form itself has just filled or cleared them, and compare a fresh reading with it when the user is about to leave. The snapshot comes from the controls rather than from the DataRow, so any adjustment a control makes to its text while being assigned cannot show up later as a false change.

There are three moments to take it: at the end of the constructor, so that whatever the designer puts in the fields counts as unaltered; after the row click has set the last field; and after the clearing code has reset the form. The clearing loop only reaches text boxes sitting directly on the form. If one lives inside a panel it keeps its text, but the snapshot then contains that same text and no needless question follows.

Take an employee whose zip is loaded as 01234 and who is being corrected to 01235. Under the present lines, clicking another row assigns that row's Zip to txtZip and 01235 is lost. With the new lines the remembered array holds 01234 and the fresh reading holds 01235, so the question appears. Answering no returns before any field is assigned and 01235 stays. Answering yes loads the clicked row just as today.

If the user types 01235 and then puts 01234 back, the two arrays are equal, SequenceEqual returns true and the row loads with no question. The comparison is exact, so a trailing space counts as a change. I accept that, because a needless question is cheaper than lost typing, and trimming here would make a second rule about what the fields mean.

Save and Delete both finish by calling btnNew_Click to clear the form. If the question lived in that handler and nothing else moved, every successful save would ask whether to discard what had just been written, because the snapshot still holds the values from before the typing. So the clearing becomes a method of its own, which Save and Delete call directly, while the New button asks first and then clears. The focus on txtFName moves with it, so both still end with the cursor there. A save that fails returns earlier and leaves the snapshot alone, which is right: that typing is still unsaved.

Declining after a row click has a side effect to deal with. By the time CellClick runs, the grid has already moved its highlight to the clicked row, while the fields and EmployeeID still belong to the earlier employee. A list pointing at one person beside fields for another invites a mistaken delete. I therefore move the grid back to the row whose EmployeeID matches, or clear the selection when the entry is a new one. Setting CurrentCell needs a visible cell, and I use the Name column. The grid setup probably keeps that one visible, which should be checked.

For closing, I hang the question on FormClosing rather than on btnClose_Click. The title bar button loses typing just as surely, and Close raises the same event, so one handler covers both with no second question. I leave out Windows shutting down and the task manager, because a dialog that holds up a shutdown is worse than the lost typing. Every other close reason asks.

The wording differs a little between a new entry and an existing employee, since EmployeeID already tells the two apart. The No button is the default, so a reflexive Enter keeps the typing. I considered offering to save from the same question, but a save also reloads the list, and the row being clicked could then have moved or be bound to a different table. Yes or no is enough to stop the loss, and Save is one click away.

The setup wizard creates this form with its parameterless constructor, and an existing test creates and disposes one in a using block. The constructor signature stays, and disposing a form does not raise FormClosing, so neither meets a dialog merely by creating and disposing an untouched form. The header comment should mention the new rule, as it is where the form's handling of the selection is explained.

Tests should pin down the comparison more than the dialog, because a MessageBox is awkward to drive. A freshly built form should count as unaltered; changing txtZip or ticking chkInactive should make it altered; putting the value back should make it unaltered again; and clearing should leave it unaltered with EmployeeID empty. By hand I would check declining from a row click, both for an existing employee and for a new entry, and that Save and Delete finish without the extra question.

@@ -4,9 +4,12 @@
  * then reloads the grid and clears the form. EmployeeID holds the selection between handlers, and
  * an empty value means the next save adds a new employee. After each call a non-empty
  * obj_Employee.sErrorCode is shown and stops the handler before the grid is refreshed.
+ * savedFields remembers the edit fields as the form last filled or cleared them. A row click, New
+ * or closing the form asks first when the fields differ from it.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using dalraNia;
 
@@ -24,10 +27,16 @@
         /// Save or Delete.
         /// </summary>
         private string EmployeeID = "";
+        /// <summary>
+        /// The edit fields as the form itself last set them; anything else in them is unsaved typing.
+        /// </summary>
+        private string[] savedFields;
 
         public frmSetUp_Emp_Staff()
         {
             InitializeComponent();
+            RememberFields();
+            FormClosing += frmSetUp_Emp_Staff_FormClosing;
         }
 
         private void frmSetUp_Emp_Staff_Load(object sender, EventArgs e)
@@ -59,6 +68,12 @@
         private void dgvEmployee_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
+            if (!ConfirmDiscard())
+            {
+                // The grid has already moved to the clicked row; go back to the one being edited.
+                SelectEditedEmployee();
+                return;
+            }
             // Reads the bound DataRow directly, so the fields show what the grid last loaded, with
             // no further query.
             DataRow row = ((DataRowView)dgvEmployee.Rows[e.RowIndex].DataBoundItem).Row;
@@ -75,9 +90,19 @@
             txtZip.Text = row["Zip"].ToString();
             txtEmail.Text = row["Email"].ToString();
             chkInactive.Checked = Convert.ToBoolean(row["Inactive"]);
+            RememberFields();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmDiscard()) return;
+            ClearForm();
+        }
+
+        /// <summary>
+        /// Empties the edit fields for a new employee without asking about unsaved changes.
+        /// </summary>
+        private void ClearForm()
         {
             EmployeeID = "";
             // Clears only text boxes placed directly on the form; the Inactive box is reset
@@ -87,6 +112,7 @@
                 if (c is TextBox) c.Text = "";
             }
             chkInactive.Checked = false;
+            RememberFields();
             txtFName.Focus();
         }
 
@@ -111,7 +137,7 @@
             // Reloading and then clearing resets EmployeeID, so a following save adds a new
             // employee instead of changing this one.
             FillGrid();
-            btnNew_Click(sender, e);
+            ClearForm();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -132,7 +158,68 @@
                 return;
             }
             FillGrid();
-            btnNew_Click(sender, e);
+            ClearForm();
+        }
+
+        private string[] ReadFields()
+        {
+            return new string[]
+            {
+                txtFName.Text, txtLName.Text, txtHPhoneArea.Text, txtHPhone.Text, txtCPhoneArea.Text, txtCPhone.Text,
+                txtStreet.Text, txtCity.Text, txtState.Text, txtZip.Text, txtEmail.Text, chkInactive.Checked.ToString()
+            };
+        }
+
+        private void RememberFields()
+        {
+            savedFields = ReadFields();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !ReadFields().SequenceEqual(savedFields);
+        }
+
+        /// <summary>
+        /// True when the edit fields may be overwritten: nothing is unsaved, or the user agrees to
+        /// lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges()) return true;
+            string message = EmployeeID == ""
+                ? "The new employee has not been saved. Discard the entry?"
+                : "The changes to this employee have not been saved. Discard them?";
+            return MessageBox.Show(message, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Moves the grid to the employee in the edit fields, or to no row for a new employee.
+        /// </summary>
+        private void SelectEditedEmployee()
+        {
+            if (EmployeeID == "")
+            {
+                dgvEmployee.ClearSelection();
+                return;
+            }
+            foreach (DataGridViewRow gridRow in dgvEmployee.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view["EmployeeID"].ToString() == EmployeeID)
+                {
+                    // The current cell must be a visible one.
+                    dgvEmployee.CurrentCell = gridRow.Cells["Name"];
+                    return;
+                }
+            }
+        }
+
+        private void frmSetUp_Emp_Staff_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Never hold up a Windows shutdown or the task manager with a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!ConfirmDiscard()) e.Cancel = true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
